When several failures are bundled into one AggregateException, the ExcelException we raise often carries native code 0 and an empty native error, even though one of the bundled failures is a ProviderException with real details. Only the first bundled failure is ever examined. We want the native details to come through whichever position that failure holds, so callers can tell what went wrong. Single-chain errors must report exactly what they do today.

Both WrapAsExcelException and BuildException look for a ProviderException by walking from the exception they are given, and both advance with current.InnerException. That is fine for an ordinary chain, where each exception has at most one cause. An AggregateException holds a list, and its InnerException is only the first entry of InnerExceptions. The walk therefore goes down the first branch and never learns about the others. If the ProviderException sits in the second branch, the loop runs out and the result keeps its starting values, 0 and an empty string.

Take an AggregateException holding an InvalidOperationException and then a ProviderException whose J() gives 12 and D() gives "x". Today the walk visits the aggregate, then the InvalidOperationException, then null, so the ExcelException gets 0 and "". With the new step, the walk goes from the aggregate straight to the second branch and the result carries 12 and "x". If the two are swapped, both the old and the new walk reach the ProviderException first and give 12 and "x", so that case does not move.

The only wrong part is how the walk picks its next exception, so I change that step and leave the loops alone. A private NextInChain returns the inner exception as before, except that for an AggregateException it returns the first branch that leads to a ProviderException. Calling Flatten() on the aggregate is tempting, but it only unpacks aggregates nested directly in one another; one wrapped inside an ordinary exception would stay packed. NextInChain uses itself to walk each branch, so that shape is covered too. Repeating the branch search inside both loops would work, but the two methods could then drift apart.

Some edges matter. When no branch holds a ProviderException, or the aggregate is empty, the step falls back to InnerException, so the walk ends with 0 and "" as it does now. When several branches hold one, the earliest branch wins, which fits the present rule that the first one found is used. Nested aggregates get searched again at each level, which is wasted work in principle, but nesting is probably shallow and this runs only on an error path. The message and the inner exception handed to ExcelException stay as they are; only the native code and native error can differ, and only for aggregates whose first branch yields nothing today.

The batch command passes its caught exception to BuildException and the connection uses WrapAsExcelException, so both entry points need the same behaviour. Whether either receives an aggregate in practice still has to be checked. Tests should pin down, for both methods, a ProviderException in the second branch, one in each of two branches with the first winning, an aggregate wrapped in an ordinary exception, an aggregate without any ProviderException, and a plain chain giving the same values as before.

@@ -72,7 +72,7 @@
                     nativeError = ((ProviderException) current).D();
                     break;
                 }
-                current = current.InnerException;
+                current = NextInChain(current);
             }
             while (current != null);
 
@@ -171,11 +171,37 @@
                     native_error = ((ProviderException)current).D();
                     break;
                 }
-                current = current.InnerException;
+                current = NextInChain(current);
             }
             while (current != null);
 
             return new ExcelException(error_code, message_code, native_error, message, inner);
+        }
+
+        /// <summary>
+        /// The exception to look at after current when searching for a ProviderException. This is
+        /// the inner exception, except that an AggregateException leads to its first branch that
+        /// holds a ProviderException at any depth. Without such a branch it is the inner exception
+        /// again, which may be null.
+        /// </summary>
+        private static Exception NextInChain(Exception current)
+        {
+            AggregateException aggregate = current as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception branch in aggregate.InnerExceptions)
+                {
+                    // Stepping with NextInChain also covers aggregates nested inside a branch.
+                    for (Exception step = branch; step != null; step = NextInChain(step))
+                    {
+                        if (step is ProviderException)
+                        {
+                            return branch;
+                        }
+                    }
+                }
+            }
+            return current.InnerException;
         }
     }
 }
